The typewriter effect loses its rhythm as soon as text contains markup. A full stop, exclamation mark, question mark or line break that touches a colour tag gets no extra delay, and an ellipsis waits for one full stop instead of the intended three. Text ending in a closing tag finishes one interval late, and with fade-in on it throws an out-of-range exception. Re-enabling the component can also dump a burst of characters at once. Pacing should follow the characters the player sees, whatever markup surrounds them, so dialogue reads evenly. Plain text should otherwise type as it does today.

The pacing in Update works on raw offsets into mText. Each pass of the loop stores mOffset in prev, lets NGUIText.ParseSymbol move mOffset past any markup, steps over one more character, and then picks the delay from mText[prev]. That is right only when no markup precedes the character. If a tag was skipped, prev still points at its opening bracket, so c is '[' and neither the newline branch nor the punctuation branch can match.

The look-ahead has the mirror-image problem. A sentence mark earns delayOnPeriod only if mText[prev + 1] is at or below a space, or the text ends there. When a closing tag follows the mark, the next raw character is '[', which is greater than a space, so the pause is dropped. Colouring a whole sentence is an ordinary thing to do in dialogue, and it silently removes the pause at the end of that sentence.

Take "[ff0000]Stop![-] Go" with charsPerSecond at 20, delayOnPeriod at 0.5 and encoding on. The exclamation mark sits at index 12 and index 13 holds '['. Today the delay after the mark is 0.05 seconds, the same as after any letter. What the player reads is "Stop! Go", where the mark is followed by a space, so the delay ought to be 0.55 seconds.

The ellipsis branch has a different fault: it can never run. It sits inside a condition that requires the next character to be at or below a space, and then asks for that same character to be a dot. For "Well... ok" the first two dots fail the outer test and the third gets a single delayOnPeriod, although the comment there promises three periods' worth. With the values above that is 0.55 seconds, where 1.55 is intended. The prev += 2 in that branch would also make the fade entry's Substring length negative if it were ever reached, so simply loosening the condition would swap a missing pause for an exception.

The end of the text is the most serious case. For "Hi[-]", five characters long, the third pass skips the tag, reaches offset 5, increments to 6 and breaks. Without fading this only costs an extra interval before the finish. With fading, mOffset stays at 6 while entries are still in mFade, and once the last one goes, mText.Substring(0, mOffset) asks for six characters out of five and throws. With keepFullDimensions also set, appending mText.Substring(mOffset) while the fade runs throws as well, because the start index lies past the end.

All of these come from mixing two notions of position: where the raw text has got to, and which visible character is being typed. I could patch each one, moving prev after the symbol loop, parsing ahead for the next character and clamping mOffset. That would leave the loop juggling three offsets, with a second symbol scan on every character just for the look-ahead, and the fade entries would still need the original start. I prefer to separate the two notions.

So when the text is picked up I split it once into steps. A step covers a range of the raw text and remembers the one character the player sees in it. Markup in front of a character belongs to that character's step, which matches how tags are revealed now. Markup after the last character has nothing to lead into, so it extends the last step to the end of the text. No step can then end beyond mText.Length, and mOffset, taken from the step's end, stays valid for every Substring call.

The delay then becomes a question about neighbouring steps rather than neighbouring raw characters. A sentence mark pauses if it is the last step or if the next visible character is at or below a space. Things like "3.5" therefore still run through without a stop. I put the ellipsis pause on its last dot, recognised by the two steps before it also being dots. The three dots appear at normal speed and the long wait follows them, which reads better than stalling after the first.

I do not want to store computed delays in the steps. charsPerSecond, delayOnPeriod and delayOnNewLine are public fields, and a caller may well change the speed while text is typing; today each pass reads them afresh. Working out the delay as each step is revealed keeps that. The clamp of charsPerSecond to at least 1 stays inside the loop for the same reason. supportEncoding is the exception: it is now read when the text is split, which seems right because the text itself is captured at that moment too.

For "[ff0000]Stop![-] Go" the split gives eight steps: "[ff0000]S", then "t", "o", "p", "!", then "[-] " as one step, then "G" and "o". The mark's next visible character is the space, so its delay is 0.55. For "Hi[-]" there are two steps, "H" and "i[-]", and the second ends at 5. The loop is done as soon as "i" is revealed, so the extra interval disappears, and after the last fade Substring(0, 5) returns the whole text.

Timing across an enable needs attention too. OnEnable asks for a reset but leaves mNextChar as the last run left it. The loop reveals characters while mNextChar is not later than RealTime.time, adding one delay each time, so a component enabled again ten seconds later at 20 characters per second has about 200 characters due in its first frame. Setting mNextChar back to zero there makes the existing "clock starts from now" rule apply to every run.

Some text is awkward for the split. An empty or null mText must yield no steps, since the split runs before Update's own check for empty text returns early. Text that is only markup also yields no steps, so the effect finishes on its first update, as it does now when the offset passes the end. The finish condition becomes "all steps revealed and no fades left", and Finish moves the step counter to the end alongside mOffset so the two never disagree.

The label text for a fully opaque prefix, with or without the "[00]" tail, is spelled out both in the reveal loop and after the last fade. Since both depend on the same bounded mOffset, I give them one shared method. The mixed-alpha text built during a fade stays separate, because it has to weave in an alpha tag per entry. The public surface does not move: the existing tests call Finish and ResetToBeginning and expect "Hello world" in the label, and that text has no markup, so it is still revealed one character per step.

Tests should pin down the delay after a mark with a tag before it, after it, and on both sides, a line break right after a tag, and the triple wait after "..." next to the single wait after ".". They should run "Hi[-]" with fadeInTime set, with and without keepFullDimensions, and check that nothing throws and that onFinished fires once. A last case should disable the component, wait, enable it again and check that one character appears in the first update. A run over plain text with all delays at zero guards the ordinary pace.

@@ -24,7 +24,8 @@
 	public float fadeInTime = 0f;
 
 	/// <summary>
-	/// Delay after each full stop or exclamation/question point.
+	/// Delay after each full stop or exclamation/question point that ends a word. Markup next to the
+	/// character is ignored, and an ellipsis counts as three full stops.
 	/// </summary>
 
 	public float delayOnPeriod = 0f;
@@ -62,6 +63,19 @@
 	float mNextChar = 0f;
 
 	BetterList<FadeEntry> mFade = new BetterList<FadeEntry>();
+	BetterList<Step> mSteps = new BetterList<Step>();
+	int mStep = 0;
+
+	/// <summary>
+	/// Part of the text that gets revealed at once: one visible character and the markup that goes with it.
+	/// </summary>
+
+	struct Step
+	{
+		public int start;
+		public int end;
+		public char character;
+	}
 
 	struct FadeEntry
 	{
@@ -82,6 +96,8 @@
 
 	void OnEnable ()
 	{
+		// A time left over from an earlier run would make many characters due at once.
+		mNextChar = 0f;
 		mReset = true;
 		mActive = true;
 	}
@@ -109,58 +125,23 @@
 			mReset = false;
 			mLabel = GetComponent<UILabel>();
 			mText = mLabel.processedText;
+			BuildSteps();
 			mFade.Clear();
 			if (keepFullDimensions && scrollView != null) scrollView.UpdatePosition();
 		}
 
 		if (string.IsNullOrEmpty(mText)) return;
-		int textLength = mText.Length;
-
-		while (mOffset < textLength && mNextChar <= RealTime.time)
-		{
-			int prev = mOffset;
+
+		while (mStep < mSteps.size && mNextChar <= RealTime.time)
+		{
 			charsPerSecond = Mathf.Max(1, charsPerSecond);
 
-			if (mLabel.supportEncoding)
-			{
-				// With encoding on, skips every markup symbol at the current offset so tags are
-				// revealed whole and never count as a typed character.
-				while (NGUIText.ParseSymbol(mText, ref mOffset)) { }
-			}
-
-			++mOffset;
-			if (mOffset > textLength) break;
-
 			// Calculate the wait time until the next character
-			float delay = 1f / charsPerSecond;
-
-			// Falls back to a newline if the offset stepped past the text, so the newline delay
-			// applies.
-			char c = (prev < textLength) ? mText[prev] : '\n';
-
-			if (c == '\n')
-			{
-				delay += delayOnNewLine;
-			}
-			else if (prev + 1 == textLength || mText[prev + 1] <= ' ')
-			{
-				if (c == '.')
-				{
-					if (prev + 2 < textLength && mText[prev + 1] == '.' && mText[prev + 2] == '.')
-					{
-						delay += delayOnPeriod * 3f;
-						// A trailing "..." waits three periods' worth; prev moves to the last dot
-						// of the three.
-						prev += 2;
-					}
-					else
-						delay += delayOnPeriod;
-				}
-				else if (c == '!' || c == '?')
-				{
-					delay += delayOnPeriod;
-				}
-			}
+			float delay = GetDelay(mStep);
+
+			Step step = mSteps[mStep];
+			mOffset = step.end;
+			++mStep;
 
 			// Zero means no character has been timed yet, so the clock starts from now; afterwards
 			// delays accumulate so a slow frame still reveals every character that is due.
@@ -172,18 +153,14 @@
 			if (fadeInTime != 0f)
 			{
 				FadeEntry ent;
-				ent.index = prev;
+				ent.index = step.start;
 				ent.alpha = 0f;
-				ent.text = mText.Substring(prev, mOffset - prev);
+				ent.text = mText.Substring(step.start, step.end - step.start);
 				mFade.Add(ent);
 			}
 			else
 			{
-				// "[00]" sets the rest of the text to zero alpha, so the label measures as the
-				// full text while only the typed part shows.
-				mLabel.text = keepFullDimensions ?
-					mText.Substring(0, mOffset) + "[00]" + mText.Substring(mOffset) :
-					mText.Substring(0, mOffset);
+				mLabel.text = GetRevealedText();
 
 				if (!keepFullDimensions && scrollView != null)
 					scrollView.UpdatePosition();
@@ -192,7 +169,7 @@
 
 		// Finishing waits for both the last character and the last fade, so onFinished fires only
 		// once all text is fully opaque.
-		if (mOffset >= textLength && mFade.size == 0)
+		if (mStep >= mSteps.size && mFade.size == 0)
 		{
 			mLabel.text = mText;
 			// current is set only while onFinished runs, so listeners can tell which effect
@@ -222,14 +199,7 @@
 
 			if (mFade.size == 0)
 			{
-				if (keepFullDimensions)
-				{
-					mLabel.text = mText.Substring(0, mOffset) + "[00]" + mText.Substring(mOffset);
-				}
-				else
-				{
-					mLabel.text = mText.Substring(0, mOffset);
-				}
+				mLabel.text = GetRevealedText();
 			}
 			else
 			{
@@ -261,6 +231,87 @@
 				mLabel.text = final.ToString();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Split the text into steps, each revealing one visible character.
+	/// </summary>
+
+	void BuildSteps ()
+	{
+		mSteps.Clear();
+		mStep = 0;
+
+		int offset = 0;
+		int textLength = string.IsNullOrEmpty(mText) ? 0 : mText.Length;
+
+		while (offset < textLength)
+		{
+			Step step = new Step();
+			step.start = offset;
+
+			if (mLabel.supportEncoding)
+			{
+				// With encoding on, skips every markup symbol at the current offset so tags are
+				// revealed whole and never count as a typed character.
+				while (NGUIText.ParseSymbol(mText, ref offset)) { }
+			}
+
+			if (offset >= textLength)
+			{
+				// Markup at the very end has no character of its own, so it is revealed together
+				// with the last one.
+				if (mSteps.size != 0)
+				{
+					Step last = mSteps[mSteps.size - 1];
+					last.end = textLength;
+					mSteps[mSteps.size - 1] = last;
+				}
+				break;
+			}
+
+			step.character = mText[offset];
+			++offset;
+			step.end = offset;
+			mSteps.Add(step);
+		}
+	}
+
+	/// <summary>
+	/// Time to wait after revealing the specified step, judged by the visible characters around it.
+	/// </summary>
+
+	float GetDelay (int index)
+	{
+		float delay = 1f / charsPerSecond;
+		char c = mSteps[index].character;
+
+		if (c == '\n') return delay + delayOnNewLine;
+		if (c != '.' && c != '!' && c != '?') return delay;
+
+		// Only a mark at the end of a word counts, so "3.5" is typed without a stop.
+		if (index + 1 < mSteps.size && mSteps[index + 1].character > ' ') return delay;
+
+		// The last dot of a "..." waits three periods' worth.
+		bool ellipsis = c == '.' && index > 1 &&
+			mSteps[index - 1].character == '.' &&
+			mSteps[index - 2].character == '.';
+
+		return delay + (ellipsis ? delayOnPeriod * 3f : delayOnPeriod);
+	}
+
+	/// <summary>
+	/// Label text for everything revealed so far, without any fading.
+	/// </summary>
+
+	string GetRevealedText ()
+	{
+		string revealed = mText.Substring(0, mOffset);
+
+		// "[00]" sets the rest of the text to zero alpha, so the label measures as the
+		// full text while only the typed part shows.
+		if (keepFullDimensions) revealed += "[00]" + mText.Substring(mOffset);
+		return revealed;
 	}
 
 	/// <summary>
@@ -292,6 +343,7 @@
 			if (!mReset)
 			{
 				mOffset = mText.Length;
+				mStep = mSteps.size;
 				mFade.Clear();
 				mLabel.text = mText;
 			}
